The privacy panel reply carries an adjustment (NONE, DECREASE or INCREASE) next to the state. Today the handler decodes it but only writes it to the log, so callers cannot tell whether the panel is being raised or lowered. Callers need a way to read that adjustment code.

GetPrivacyPanelState checks IsCustomCapabilityAvailable, calls PrivacyPanel.GetState and decodes the XML reply into a four-byte buffer with ConvertPrivacyPanelStateOutputXmlToDataArray. It returns only inputData[0], the state code. inputData[1] holds the adjustment code, 0x0, 0xfe or 0xff, and that byte reaches nothing but the log line. The comment next to the assignment says as much. The decoding work already exists, but its second result never leaves the method.

I want a separate public getter for the adjustment and will leave GetPrivacyPanelState's signature and result alone, because COM callers depend on its int return. It follows the existing pattern. It makes the same capability check, makes its own GetState call with a fresh four-byte buffer, and uses the same decoder, so Output/Data/Adjustment is parsed exactly as it is now. It returns byte 1 only when the query and the decoding both succeed. It falls back to InputOutputDataBytes.Bytes0, which is 0, in every failure case, and it catches and logs exceptions as Fatal, like the other wrappers. Returning both codes together from one call would need a new out parameter or a packed value, and COM callers would have to change for that. The class implements ICaslSdkHandler, so the interface probably needs the same member added before early-bound clients can see it. That still has to be checked.

Edge cases come from the decoder. A reply that has a valid STATE but no ADJUSTMENT leaf decodes successfully with adjustment 0, so the getter returns 0, the same as an explicit NONE. Any leaf that fails to convert makes the whole decode false, so an unknown state keyword also gives 0 here. Malformed XML throws inside LoadXml and ends up in the catch. The comment in GetPrivacyPanelState that says byte 1 appears only in the log becomes false and must be corrected.

Take a reply with State "ON" and Adjustment "INCREASE". Today GetPrivacyPanelState returns 254, and the 255 appears only in the log. With the new getter, it returns 255 for that reply. With Adjustment "DECREASE" it returns 254. With Adjustment "sideways" the decode fails and it returns 0. Tests should pin down exactly these cases, plus an unavailable capability, which gives 0.

@@ -546,7 +546,7 @@
                         if (retValue == true)
                         {
                             // Only the state byte is returned. The adjustment code in byte 1
-                            // appears only in the log line.
+                            // is returned separately by GetPrivacyPanelAdjustment.
                             nStatus = inputData[0];
                             Log.Info("privacyPanel.GetState                 : Return Status = " + retValue.ToString() +
                                                                        " Privacy Panel Status = " + nStatus.ToString() +
@@ -583,6 +583,41 @@
                 Log.Fatal("privacyPanel.GetState Exception Occurred. Exception Details = " + ex.ToString());
             }
             return nStatus;
+        }
+
+        /// <summary>
+        /// Returns the adjustment code (0x0, 0xfe or 0xff) from byte 1 of the decoded GetState
+        /// reply, or 0 when the capability check, GetState or the decoding fails, or on exception.
+        /// </summary>
+        public int GetPrivacyPanelAdjustment()
+        {
+            int nAdjustment = (int)InputOutputDataBytes.Bytes0;
+            string szOutputXml = string.Empty;
+            try
+            {
+                PowerControl powerControl = new PowerControl();
+                if (powerControl.IsCustomCapabilityAvailable() == true)
+                {
+                    PrivacyPanel privacyPanel = new PrivacyPanel();
+                    byte[] inputData = new byte[(int)InputOutputDataBytes.Bytes4];
+                    if (privacyPanel.GetState(ref szOutputXml) == true &&
+                        ConvertPrivacyPanelStateOutputXmlToDataArray(szOutputXml, inputData) == true)
+                    {
+                        nAdjustment = inputData[1];
+                    }
+                    Log.Info("privacyPanel.GetState                 : Privacy Panel Adjustment = " + nAdjustment.ToString() +
+                                                               " Output = " + szOutputXml);
+                }
+                else
+                {
+                    Log.Error("powerControl.IsCustomCapabilityAvailable : Return Status = False");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("privacyPanel.GetState Exception Occurred. Exception Details = " + ex.ToString());
+            }
+            return nAdjustment;
         }
 
         /// <summary>
